When the lures are rated for a mission, the manager records which lure family is the best choice and its price, but not which lure inside that family it means. A screen that wants to send the player to the recommended lure has to work it out again. The price does not settle it either: zero is recorded for a lure the player already has, and a lure that costs nothing would look the same. Callers should be able to ask which exact lure is recommended and whether the player owns it. Recommended families and prices must stay as they are.

The manager keeps its recommendation in two public fields, bestChoiceId and bestChoicePrice. Both are reset at the start of ContrastLures, to -1 and 99999, and GetGreen overwrites them as it rates each family. A family is a whole row of lures, each with its own index into Bills and Attraction, so an id and a price only narrow the answer down to a row.

The odd part is that the exact index is known at every point where a recommendation is recorded. The equipped branch prices userLures.Equipped[1] + 1, the owned branch prices lastBuy + 1, and the last branch prices index 0. Where the player already has a suitable lure, the index is userLures.Equipped[1] or lastBuy itself. In all five cases the code uses or has the number and then lets it go. The need is to keep it, not to compute anything new.

Someone outside could try to recover it by looking for bestChoicePrice in the family's Bills. That fails where two lures share a price, and it fails completely for a suitable lure already in hand, because the price recorded there is 0 and not the price in the table. They could also repeat the equipped-or-last-bought logic, but then two copies of the rule would have to stay in step.

Zero has a second problem. The upgrade condition accepts any bill price that is >= 0, so a lure costing 0 bills qualifies and is recorded with price 0. That is exactly what the owned case records. A screen choosing between a buy button and an equip button cannot tell these apart from the price, so ownership needs an answer of its own.

I therefore want a third field, bestChoiceLureNumber, that always travels with the other two. The pair is offered through GetBestChoice, which returns the family and the index in an array of two. GetEquip already hands callers the equipped lure's family at position 0, and userLures.Equipped holds the index at position 1, so a recommendation in the same order can be compared with the equipped lure or passed on without translation. IsBestChoiceOwned answers the second question.

The alternative the code suggests is to hang the index on ContrastedBait, since each rated family already comes back as one of those. I prefer not to. The recommendation is a single fact about the whole rating, its id and price already live on the manager, and splitting its third part onto another class would scatter it. It would also leave nine of ten objects carrying a value that means nothing for them.

With three values to keep in step, writing them separately in five places invites a mismatch the first time somebody touches one branch. So every record goes through SetBestChoice, which takes the family, the index and the price together. The two long upgrade conditions are the same test with a different index, which makes ConsiderUpgrade the natural home for them: it takes the candidate index and applies the bound, price and attraction checks in one readable place.

Those checks have to keep their exact meaning. Today a candidate passes when its index is below Bills.Length, its price is strictly below bestChoicePrice and at least 0, and its attraction is at least attractionTarget. In ConsiderUpgrade the method leaves early when the index is at or past the length, leaves when the price is negative or not below the current best, and records the lure only when the attraction reaches the target. The strict comparison matters: on equal prices the family rated first keeps the recommendation, as it does now. The bound check still comes before any array access.

The branch for a family with nothing bought is slightly different. It tests Bills[0] against bestChoicePrice and Attraction[0] against the target, but has no lower bound on the price. Sending it through ConsiderUpgrade would quietly introduce that bound and could change which family is recommended when the first price is negative. That is a separate question from the one here, so I keep its condition and only route the recording through SetBestChoice with index 0.

To make it concrete, take a family with id 3, Attraction of 5, 9 and 14, Bills of 100, 300 and 700, and a target of 12. These numbers are mine, picked for illustration. If lure 1 is equipped, the upgrade branch considers index 2: 2 is below 3, 700 is below 99999 and not negative, and 14 reaches 12. The present code ends with bestChoiceId 3 and bestChoicePrice 700 and says nothing about index 2. With the new code the same id and price are recorded, GetBestChoice gives 3 and 2, and IsBestChoiceOwned gives false as long as lure 2 is not bought.

Now let lure 2 be the last one bought in that family while another family is equipped. Its 14 is enough, so the present code records id 3 and price 0. If instead the player stood at lure 1 and lure 2 cost 0 bills, the present code would also record id 3 and price 0. Under the new code both give 3 and 2 from GetBestChoice, but IsBestChoiceOwned is true in the first case and false in the second, which is the distinction a screen needs.

When nothing qualifies, all fields stay at their reset values, so GetBestChoice returns -1 and -1, and IsBestChoiceOwned stops at its first condition without indexing anything. Resetting the index beside the other two in ContrastLures is essential; otherwise a rating with no recommendation would report -1 for the family next to a leftover index from the previous mission. Ownership is read at the moment of asking, so it turns true once the recommended lure is marked as bought, even before the next rating. It also covers the case where a lower lure is equipped and the next one up is already owned: the recorded price stays the listed one, but the caller can see that no purchase is needed.

Two assumptions remain to be checked. IsBestChoiceOwned indexes the player's array for the family with an index that comes from the lure table, so both should have the same number of entries per family; they probably do, since a bought index is already used to read Attraction. And the lure a new player starts with has to be marked as bought as well as equipped, or it would be reported as not owned.

A test should rate a set of families and compare both numbers with the expected lure for each way of arriving at a recommendation: an upgrade over the equipped lure, an upgrade over the last bought one, a first purchase, and a suitable lure already in hand, equipped or not. It should also pin -1 and -1 after a rating where everything is blocked, preferably straight after one that did recommend something. Finally, it should check that bestChoiceId and bestChoicePrice keep their present values in each case, including two families tied on price, because the recommendation itself is not supposed to move.

@@ -12,6 +12,8 @@
 	// variables para actualizar bestchoice
 	public int bestChoicePrice = 99999;
 	public int bestChoiceId = -1;
+	// indice del anzuelo recomendado dentro de la familia bestChoiceId
+	public int bestChoiceLureNumber = -1;
 
     public enum Affinities
 	{
@@ -270,6 +272,7 @@
 
 		bestChoiceId = -1;
 		bestChoicePrice = 99999;
+		bestChoiceLureNumber = -1;
 		
 		ContrastedBait[] final = new ContrastedBait[10];
 		for (int i = 0; i < affinityArray.Length; i++)
@@ -295,6 +298,25 @@
 	}
 
 	/// <summary>
+	/// Obtiene el anzuelo recomendado, en el mismo orden que GetEquip
+	/// </summary>
+	/// <returns>Id de la familia e indice del anzuelo, ambos -1 si no hay recomendacion</returns>
+	public int[] GetBestChoice()
+	{
+		return new int[] { bestChoiceId, bestChoiceLureNumber };
+	}
+
+	/// <summary>
+	/// Indica si el usuario ya tiene el anzuelo recomendado.
+	/// El precio no basta para saberlo, un anzuelo sin comprar tambien puede costar 0
+	/// </summary>
+	/// <returns>true si ya es del usuario, false si falta comprarlo o no hay recomendacion</returns>
+	public bool IsBestChoiceOwned()
+	{
+		return bestChoiceId > -1 && GetUserLureByID(bestChoiceId)[bestChoiceLureNumber];
+	}
+
+	/// <summary>
 	/// Obtiene los anzuelos bloqueados
 	/// </summary>
 	/// <returns>The blocked.</returns>
@@ -405,19 +427,14 @@
 				contrastBait.IsNeedUpdate = true;
 				contrastBait.Affinity = Affinities.Yellow;
 				
-				//Significa que tiene un anzuelo comprado, siguiente anzuelo en la lista existe, el anzuelo siguiente es mas barato que la mejor opcion
-				if(userLures.Equipped[1] + 1 < LureSets[Id].Bills.Length && LureSets[Id].Bills[userLures.Equipped[1] + 1]<bestChoicePrice && LureSets[Id].Bills[userLures.Equipped[1] + 1]>= 0 && LureSets[Id].Attraction[userLures.Equipped[1] + 1] >= attractionTarget)
-				{
-					bestChoiceId = Id;
-					bestChoicePrice = LureSets[Id].Bills[userLures.Equipped[1] + 1];
-				}
+				//El siguiente al equipado puede ser la mejor opcion
+				ConsiderUpgrade(Id, userLures.Equipped[1] + 1, attractionTarget);
 			}
 			else
 			{
 				contrastBait.IsNeedUpdate = false;
 				contrastBait.Affinity = Affinities.Green;
-				bestChoiceId = Id;
-				bestChoicePrice = 0;
+				SetBestChoice(Id, userLures.Equipped[1], 0);
 			}
 		}
 		
@@ -447,20 +464,14 @@
 					contrastBait.IsNeedUpdate = true;
 					contrastBait.Affinity = Affinities.Yellow;
 					
-					//Significa que tiene un anzuelo comprado, siguiente anzuelo en la lista existe, el anzuelo siguiente es mas barato que la mejor opcion
-					if(lastBuy + 1 < LureSets[Id].Bills.Length && LureSets[Id].Bills[lastBuy + 1]<bestChoicePrice && LureSets[Id].Bills[lastBuy + 1]>=0 && LureSets[Id].Attraction[lastBuy + 1] >= attractionTarget)
-					{
-
-						bestChoiceId = Id;
-						bestChoicePrice = LureSets[Id].Bills[lastBuy + 1];
-					}
+					//El siguiente al ultimo comprado puede ser la mejor opcion
+					ConsiderUpgrade(Id, lastBuy + 1, attractionTarget);
 				}
 				else
 				{
 					contrastBait.IsNeedUpdate = false;
 					contrastBait.Affinity = Affinities.Green;
-					bestChoiceId = Id;
-					bestChoicePrice = 0;
+					SetBestChoice(Id, lastBuy, 0);
 				}
 			}
 			
@@ -472,8 +483,7 @@
 				//Significa que no tiene el anzuelo pero tiene el primero disponible
 				if(LureSets[Id].Bills[0]<bestChoicePrice && LureSets[Id].Attraction[0] >= attractionTarget)
 				{
-					bestChoiceId = Id;
-					bestChoicePrice = LureSets[Id].Bills[0];
+					SetBestChoice(Id, 0, LureSets[Id].Bills[0]);
 				}
 				
 				
@@ -483,6 +493,48 @@
 		}
 		
 		return contrastBait;
+	}
+	
+	/// <summary>
+	/// Recomienda el anzuelo indicado si existe, alcanza la atraccion requerida
+	/// y es mas barato que la mejor opcion actual
+	/// </summary>
+	/// <param name="Id">Id de la familia de anzuelo</param>
+	/// <param name="lureNumber">indice del anzuelo candidato</param>
+	/// <param name="attractionTarget">Attraction target.</param>
+	private void ConsiderUpgrade(int Id, int lureNumber, int attractionTarget)
+	{
+		int[] bills = LureSets[Id].Bills;
+		
+		//No hay mas anzuelos en la familia
+		if(lureNumber >= bills.Length)
+		{
+			return;
+		}
+		
+		//Un precio negativo nunca se recomienda, y a igual precio se queda la opcion anterior
+		if(bills[lureNumber] < 0 || bills[lureNumber] >= bestChoicePrice)
+		{
+			return;
+		}
+		
+		if(LureSets[Id].Attraction[lureNumber] >= attractionTarget)
+		{
+			SetBestChoice(Id, lureNumber, bills[lureNumber]);
+		}
+	}
+	
+	/// <summary>
+	/// Guarda la mejor opcion, los tres datos siempre cambian juntos
+	/// </summary>
+	/// <param name="Id">Id de la familia de anzuelo</param>
+	/// <param name="lureNumber">indice del anzuelo dentro de la familia</param>
+	/// <param name="price">Precio en billetes, 0 si el usuario ya lo tiene</param>
+	private void SetBestChoice(int Id, int lureNumber, int price)
+	{
+		bestChoiceId = Id;
+		bestChoiceLureNumber = lureNumber;
+		bestChoicePrice = price;
 	}
 	
 	/// <summary>
